A load's sign is reported as a single answer, taken from its first active nonzero component. A load that pushes over part of its length and pulls over the rest therefore looks the same as one that only pushes. Code holding a ConnectionLoad should be able to ask whether its active components carry both signs. The existing positive or negative answer must stay as it is.

IsPositive has to reduce a whole load to one boolean. For each active component it first tests whether startValue or endValue is above zero and returns true if so. Only when that fails does it test for a value below zero and return false. The first component with any nonzero value settles the result, so a conflicting sign at the other end of that component, or in a later one, is lost.

Take a single active component with startValue -3 and endValue 5. The first test succeeds on endValue, so IsPositive returns true, exactly as it does for a component running from 3 to 5. Two active components, one at 4 and 4 and the next at -2 and -2, also give true, while the same two in the opposite order give false. With the new HasMixedSigns, the -3 to 5 component gives true and the 3 to 5 component gives false. The pair gives true in either order, because the question no longer depends on which component comes first.

I don't want to change what IsPositive returns for such loads. Its callers probably choose a load direction from it, and a boolean has no room for a third answer anyway. A separate public method on ConnectionLoad leaves that result alone and lets a caller decide what to do with a mixed load. I am making it a method rather than a stored flag because components can change after the load is built, and a flag could go stale. Extending IConnectionLoad would oblige every other implementer to follow, so the method stays on the class, which the conversion and summing code already works with directly.

Both methods must agree on what counts as a positive or a negative value, so I am moving the two comparisons into small private helpers, HasPositiveValue and HasNegativeValue, and having IsPositive call them too. The comparisons stay strict, and the positive test still comes first, so IsPositive gives the same answer for every load. HasMixedSigns considers only active components, as IsPositive does. Zero counts as neither sign, so a component from 0 to 5 is not mixed, and an empty list yields false because neither sign is found. A null component list also yields false. Like IsPositive, the check does not separate components by type, so opposite signs in two different types count as mixed.

Tests should pin the -3 to 5 component as both positive and mixed, and the 4 and -2 pair as mixed in both orders, with IsPositive still following the order. An inactive negative component beside an active positive one should not be mixed, and neither should all-zero values, an empty list or a null list. The comment at the top of the file describes how the sign is decided, so it should mention the new query as well.

@@ -3,7 +3,8 @@
  * code. Positions can be measured from either end; the member-length overloads of Start and End
  * convert them to the left-end frame. Tributary widths resolve either to explicit front and back
  * values or to a single value on one side. The load's sign is decided by its first active nonzero
- * component.
+ * component, and HasMixedSigns tells whether the active components hold both positive and negative
+ * values.
  */
 using QualaRio.Interfaces;
 using AlveRen;
@@ -154,11 +155,11 @@
             {
                 if (load.isActiveLoad)
                 {
-                    if(load.startValue > 0 || load.endValue > 0)
+                    if(HasPositiveValue(load))
                     {
                         return true;
                     }
-                    else if(load.startValue < 0 || load.endValue < 0) 
+                    else if(HasNegativeValue(load))
                     {
                         return false;
                     }
@@ -166,5 +167,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the active components hold both positive and negative values, within one
+        /// component or across several. IsPositive gives only a single sign for such a load.
+        /// </summary>
+        public bool HasMixedSigns()
+        {
+            if(this.components == null) { return false; }
+
+            List<ConnectionLoadComponent> active = this.components.Where(x => x.isActiveLoad).ToList();
+            return active.Any(x => HasPositiveValue(x)) && active.Any(x => HasNegativeValue(x));
+        }
+
+        private static bool HasPositiveValue(ConnectionLoadComponent load)
+        {
+            return load.startValue > 0 || load.endValue > 0;
+        }
+
+        private static bool HasNegativeValue(ConnectionLoadComponent load)
+        {
+            return load.startValue < 0 || load.endValue < 0;
+        }
     }
 }
